Confirming the language picker without picking a different language still does the full language change. For a logged-in user it asks the server to delete the avatar cache, closes the account screen, raises LanguageChanged, jumps to the chapters screen and rebuilds every button, just to reapply the locale that is already active. Confirming the current language should simply close the picker like Cancel does, with no server call and no change of screen. Projects that still want the old behaviour should be able to switch this off in the inspector. Picking a different language must work exactly as it does now.

Today `UpdateLanguageClickEvent` plays the click sound and goes straight to `SendDeleteCacheRequest`. That method never asks whether anything changed. For a logged-in user it always sends the DELETE request for the current avatar cache. On a "success" status it calls `FinishChangingLanguage(true)`, which sets the locale from the active toggle's name, raises `ActionEvents.LanguageChanged`, calls `MyAccountScreen.instance.CloseFromLanguageScreen()`, switches to `GAMESTATE_CHAPTERS`, and then destroys and respawns all the buttons. A guest skips the request but still goes through everything else except closing the account screen.

The picker already records which toggle was active when it opened. `EnableDisableObject(true)` stores it in `preselected`, and Cancel uses it to undo an unconfirmed pick. So the "did the user actually change anything" question can be answered with data the class already keeps. It is just never asked on the confirm path.

Take an example. The picker opens with the toggle named "en" on, and a logged-in user taps confirm without touching anything. Under the present lines the server is asked to drop the avatar cache, `SetLocaleCode("en")` runs again, every listener of `LanguageChanged` reloads, the account screen closes, and the game lands on chapters. Under the new lines the same tap closes the picker and nothing else happens. `EnableDisableObject(false)` still schedules `OnLanguagePopupClosed` on the title and account screens, exactly as Cancel does.

The second example is the picker opening on "en" while the user picks "fr" and confirms. This must behave exactly as today, and it does, because the new check returns false and the call falls through to `SendDeleteCacheRequest` unchanged.

The check goes into a small private helper next to `SendDeleteCacheRequest`. I compare by the toggle's name rather than by reference. `FinishChangingLanguage` already treats the toggle name as the locale code, so the name is the thing that actually identifies a language here. Comparing references would be wrong if the spawner pools objects: a button object that once stood for "en" could be handed out again for "fr". A reference match would then call a real change "unchanged".

That pooling concern is also why `ResetData` should forget `preselected`. Once the buttons are destroyed, the recorded toggle points at an object that no longer represents the language it did on open. Comparing against it, or having Cancel turn it back on, is meaningless. Clearing it there makes the comparison safe after a logout or a rebuild. It also means Cancel no longer switches on a pooled button that may have been reused. Opening the picker again records a fresh toggle anyway, so the normal flow is unaffected. After `FinishChangingLanguage` the picker closes right after `ResetData` and `OnLoadGameData`, so nothing reads the cleared field in between.

The edge cases fall back to the old behaviour on purpose. If no toggle was on when the picker opened, `preselected` is null. If no toggle is on at confirm time, the active toggle is null. In either case the helper reports the selection as changed and confirm proceeds as it does now. I do not want the new shortcut to swallow a confirm in a state I cannot reason about. The present code in that situation still raises `LanguageChanged` and switches state, and keeping it that way avoids a silent behaviour change.

I considered putting the check inside `SendDeleteCacheRequest` or `FinishChangingLanguage` instead. The first would still leave the guest path and the logged-in path as two branches that both need the shortcut. For a logged-in user the second runs only after the server round-trip, which is exactly the cost I want to avoid. The click handler is the single entry point for confirming, so one check there covers both user kinds before any request is built.

The option is a public bool, `skipUnchangedLanguage`, defaulting to true, so it shows in the inspector like `langObject` and `tglGroup`. With it off, confirm behaves exactly as before, including the re-sent request. That gives a scene that relies on confirm always refreshing the locale an easy way back.

Several comments need updating. The header currently says confirming asks the server to delete the cache when a user is logged in, which is no longer true for an unchanged pick. The summary on `preselected` should say confirm compares against it. The remark in `EnableDisableObject` about a null `preselected` should mention that confirm then treats the choice as a change.

The existing UI tests tap `UpdateLanguageClickEvent` and then wait for the picker to be hidden, and one also waits for the title screen to be shown. If they confirm without changing the language, they now take the close-only path. The picker still hides, and the title screen was presumably shown before the picker opened and stays shown, but that still has to be checked. A new test should pin three things. Opening the picker and confirming without a change sends no DELETE request and does not switch to the chapters state. Picking a different language still does both. With `skipUnchangedLanguage` off, an unchanged confirm goes through the full change again. A further case should open, log out and confirm, to show a cleared `preselected` leads to the normal path rather than a false "unchanged".

@@ -1,11 +1,12 @@
 /*
  * Language picker that builds one toggle button per available language and applies the chosen one.
  * Buttons are spawned on OnLoadGameData and destroyed on logout, and opening the picker records
- * the active toggle so Cancel or Escape can restore it. Confirming asks the server to delete the
- * avatar cache when a user is logged in; only on a success status does it set the locale, raise
- * LanguageChanged, switch to the chapters state and rebuild the buttons, while guests skip the
- * request. Every hide schedules OnLanguagePopupClosed on the title and account screens if they
- * exist.
+ * the active toggle so Cancel or Escape can restore it. Confirming the language that was already
+ * active when the picker opened only closes the picker, unless skipUnchangedLanguage is off.
+ * Confirming another language asks the server to delete the avatar cache when a user is logged
+ * in; only on a success status does it set the locale, raise LanguageChanged, switch to the
+ * chapters state and rebuild the buttons, while guests skip the request. Every hide schedules
+ * OnLanguagePopupClosed on the title and account screens if they exist.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,16 @@
     public GameObject langObject;
 
     /// <summary>
-    /// The toggle that was active when the picker opened; CancelClickEvent turns it back on.
+    /// The toggle that was active when the picker opened; CancelClickEvent turns it back on, and
+    /// UpdateLanguageClickEvent compares the confirmed toggle with it. ResetData clears it.
     /// </summary>
     private Toggle preselected;
+
+    /// <summary>
+    /// When true, confirming the language that was already active just closes the picker: no
+    /// delete-cache request, no LanguageChanged and no switch to the chapters state.
+    /// </summary>
+    public bool skipUnchangedLanguage = true;
 
     public List<GameObject> langObjects = new List<GameObject>();
 
@@ -56,7 +64,7 @@
         if (value)
         {
             // FirstOrDefault gives null when no toggle is on, and then Cancel has nothing to
-            // restore.
+            // restore and Confirm always treats the choice as a change.
             preselected = tglGroup.ActiveToggles().FirstOrDefault();
         }
         else
@@ -102,6 +110,14 @@
     public void UpdateLanguageClickEvent()
     {
         AudioManager.Instance.PlayButtonClickedSound();
+
+        if (skipUnchangedLanguage && IsSelectionUnchanged())
+        {
+            // Same language as when the picker opened: nothing to apply, so the avatar cache is
+            // kept and the current screen stays.
+            EnableDisableObject(false);
+            return;
+        }
 
         SendDeleteCacheRequest();
     }
@@ -138,6 +154,29 @@
     #endregion
 
     #region Helper Methods
+    /// <summary>
+    /// True when the active toggle names the same locale as the toggle recorded on open. With no
+    /// recorded toggle or no active toggle the choice counts as changed, so confirming keeps its
+    /// old behaviour.
+    /// </summary>
+    private bool IsSelectionUnchanged()
+    {
+        if (preselected == null)
+        {
+            return false;
+        }
+
+        Toggle activeToggle = tglGroup.ActiveToggles().FirstOrDefault();
+        if (activeToggle == null)
+        {
+            return false;
+        }
+
+        // Toggle names are the locale codes, as FinishChangingLanguage passes them to
+        // Utils.SetLocaleCode; names are compared because spawned buttons may be reused.
+        return activeToggle.name == preselected.name;
+    }
+
     private void SendDeleteCacheRequest()
     {
         if (GameManager.Instance.getGameData().IsUserLoggedIn())
@@ -180,6 +219,9 @@
             Spawner.Destroy(langObjects[i]);
         }
         langObjects.Clear();
+        // The recorded toggle belongs to one of the buttons just removed; a spawner may hand the
+        // same object out again for another language, so it must not be compared or restored.
+        preselected = null;
     }
 
     public void CancelClickEvent()
